When a heating or cooling system has no Type attribute, the conversion still copies a Type onto every case, and that Type is 0. A case that already carries its own Type, say 2, loses it. A system whose Type is not a whole number, such as "Gas", makes the conversion throw and stops the whole project upgrade. The wanted behaviour: a system with a usable Type still pushes it onto all its cases. Without one, each case keeps its own Type, and only cases with no Type get 0.

Today both ConvertHeatingSystem and ConvertCoolingSystem read the system's Type with Convert.ToInt32 on the attribute value and write the result onto every case below the system. The existing comment already says that a missing attribute passes null and gives 0. So a system without a Type turns every nested case into Type 0, whatever the case held before. Convert.ToInt32 on a string that is not a number throws a FormatException. Nothing in ApplyChange catches that, so one malformed system probably aborts the upgrade of the whole project.

The overwrite makes sense when the system really carries a Type, because the milestone's aim is that cases follow their system. It makes no sense when the system says nothing. In that case the only Type information left in the document sits on the cases, and this conversion is the step that destroys it. The heating path makes things worse. AddAdvancedMethod copies the first case's Type into the new HeatingSystemCase, so the lost value also spreads into the advanced method.

I want a single rule that both converters share. If the system's Type parses as an integer, every case gets it, exactly as now. If it does not, a case that already has a Type attribute keeps it, and a case without one gets 0. That last part keeps the old outcome for cases that had nothing, so documents that depend on Type 0 being present still get it. I put this in one local function, CopySystemType, which takes the system and its already-collected list of cases. A second local function, TryReadSystemType, uses int.TryParse. It returns false for a null value as well as for text like "Gas", so a missing Type and an unusable one go through the same path.

I considered keeping Convert.ToInt32 and wrapping it in a try/catch for the malformed case. That would still need a separate null check to tell "missing" apart from "0", and it leaves two ways of reading the same attribute. int.TryParse covers both in one call. It also uses the current culture and accepts the same surrounding whitespace that Convert.ToInt32 on a string accepts, so any value that parsed before parses to the same number now.

I also thought about dropping the 0 default entirely, so that Type-less cases stay Type-less. That changes more than the task needs. AddAdvancedMethod would then write the HeatingSystemCase with no Type at all wherever the old code gave "0". I keep the default and only stop it from overwriting real data.

Order still matters in ConvertHeatingSystem. The Type copy has to run before AddAdvancedMethod, because AddAdvancedMethod reads the first case's Type. That first case now ends up with either the system's Type, its own earlier Type, or 0. I reword the comment above the call so it no longer claims the new case always takes the system's Type. I also add a short note where AddAdvancedMethod reads the base case's Type.

Take a heating system with no Type and two ClimateControlSystemCase children, the first with Type='2' and the second with none. Under the present lines both cases end up Type 0, and the advanced HeatingSystemCase gets Type "0". Under the new lines the first case keeps 2, the second gets 0, and the advanced case gets Type "2".

Take a system with Type='3' and two cases. Both before and after, both cases become 3 and the advanced case is Type "3", so the common path is untouched. A system with Type='Gas' currently throws out of ApplyChange. With the change its cases are handled as in the missing-Type example and the rest of the energy document still converts.

A few edge cases. A system with no cases gives an empty list, so nothing is written and AddAdvancedMethod still leaves Fuel, Type and CategoryID off, as before. A case whose own Type is itself not a number keeps that text when the system has no usable Type. I read nothing from the case's value; I only check whether the attribute exists. The filtered list for the 0 default is materialised with ToList before Execute runs, so setting attributes cannot disturb the query while it is being walked. Execute is already called on List<XElement> in this file. CopySystemType takes List<XElement>, which needs System.Collections.Generic as a new import.

The lambda that writes the parsed Type captures a local that is filled through an out argument. That is fine, because it is an ordinary local of CopySystemType and not an out parameter of the enclosing method. The summary on ApplyChange has to say what happens without a usable Type, since the current wording says every case takes its system's Type without exception.

Tests should pin down several cases. Type='3' overwrites differing case Types on both heating and cooling systems. A missing Type keeps existing case Types and gives 0 only to bare cases. A non-numeric Type no longer throws and behaves like a missing one. The advanced method's HeatingSystemCase carries the first case's resulting Type in each of these situations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,8 +17,10 @@
     public class Milestone_8_2_1_100 : IPackageProjectMilestone
     {
         /// <summary>
-        /// Every heating and cooling case takes its system's Type. Each heating system also gets
-        /// SelectedMethod 1 and an advanced method built from its first case.
+        /// Every heating and cooling case takes its system's Type. A system with no Type, or one
+        /// that is not a whole number, leaves the Type its cases already carry; cases without one
+        /// get 0. Each heating system also gets SelectedMethod 1 and an advanced method built from
+        /// its first case.
         /// </summary>
         public void ApplyChange(ProjectPackagePart projectPart, UserReport.Report userReport)
         {
@@ -46,21 +49,18 @@
 
             void ConvertHeatingSystem(XElement climateControlSystem)
             {
-                // A missing Type gives Convert.ToInt32 null, which yields 0.
-                var selectedType = Convert.ToInt32(climateControlSystem.Attribute("Type")?.Value);
                 // Nested cases take the Type too. Type='3' with two cases gives both cases 3.
                 var cases = climateControlSystem.Descendants(energyNs + "ClimateControlSystemCase").ToList();
-                cases.Execute(x => x.SetAttributeValue("Type", selectedType));
+                CopySystemType(climateControlSystem, cases);
                 climateControlSystem.SetAttributeValue("SelectedMethod", 1); // Direct
-                // Must follow the Type copy, so the new case takes the system's Type. With no
-                // case, Fuel, Type and CategoryID are left off.
+                // Must follow the Type copy, so the new case takes the Type its base case ends up
+                // with. With no case, Fuel, Type and CategoryID are left off.
                 AddAdvancedMethod(climateControlSystem, cases.FirstOrDefault());
             }
             void ConvertCoolingSystem(XElement climateControlSystem)
             {
-                var selectedType = Convert.ToInt32(climateControlSystem.Attribute("Type")?.Value);
                 var cases = climateControlSystem.Descendants(energyNs + "CoolingSystemCase").ToList();
-                cases.Execute(x => x.SetAttributeValue("Type", selectedType));
+                CopySystemType(climateControlSystem, cases);
             }
 
             void AddAdvancedMethod(XElement climateControlSystem, XElement baseCase)
@@ -81,6 +81,7 @@
                 var selectedFuel = baseCase?.Attribute("Fuel")?.Value;
                 heatingSystemCase.SetAttributeValue("Fuel", selectedFuel);
 
+                // The base case's Type after CopySystemType: the system's, its own, or 0.
                 heatingSystemCase.SetAttributeValue("Type", baseCase?.Attribute("Type")?.Value);
                 heatingSystemCase.SetAttributeValue("CapacityUnit", "Power.Kilowatt");
                 // Read as CategoryId and written as CategoryID. XML names are case-sensitive.
@@ -99,6 +100,27 @@
 
                 climateControlSystem.Add(method2);
             }
+
+            void CopySystemType(XElement climateControlSystem, List<XElement> cases)
+            {
+                int selectedType;
+                if (TryReadSystemType(climateControlSystem, out selectedType))
+                {
+                    cases.Execute(x => x.SetAttributeValue("Type", selectedType));
+                    return;
+                }
+                // Without a usable system Type, a case keeps its own Type. Only a case that has
+                // none gets 0, the value every case used to get here.
+                cases.Where(x => x.Attribute("Type") == null).ToList()
+                    .Execute(x => x.SetAttributeValue("Type", 0));
+            }
+
+            bool TryReadSystemType(XElement climateControlSystem, out int selectedType)
+            {
+                // A missing Type and one like "Gas" are both treated as no Type at all.
+                var value = climateControlSystem.Attribute("Type")?.Value;
+                return int.TryParse(value, out selectedType);
+            }
         }
     }
 }
